The position list in the renumber overview always shows every position of the project. Positions that the build lacks carry only a star in front. In a long project, the user has to scroll through all rows to find the starred ones, and nothing on the form says what the star means. Please let the user narrow the list to the missing positions and go back to the full list at any time. The position taken over must always be the one highlighted. The dialog should still open with the full list, and the option should not be available when nothing is missing.

The defaults routine fills items_lb with one row per project position. Each row is a marker, a tab and the position. The marker is a star when lot_items, the positions of the build, does not contain the position, and a space when it does. The comparison the user cares about is therefore already made, but its result is spent on one character per row. There is no way to act on it.

With items {010, 020, 030} and lot_items {020}, the present rows are a star with 010, a space with 020 and a star with 030. Three rows are easy to read. With several dozen positions, finding the few stars means scrolling through a list that is mostly irrelevant to that question. The marker is also explained only in a code comment.

A checkbox above the list fits this best. It sits on the same line as the heading for the positions and leaves the list and the button panel where they are. Its caption, "Nur fehlende Positionen (*)", repeats the star, so it also serves as the legend. I considered sorting the missing positions to the top instead. That would change the order for everyone and mix up the project sequence, whereas a filter keeps the order within what it shows.

The real obstacle is in the action routine. It rebuilds the project positions with Main.buildPositions and uses SelectedIndex directly as an index into that array. This is correct only while the list shows every position in the same order. Once rows can be hidden, the row number and the array index drift apart.

The example shows how badly this would go. With the filter on, the rows are 010 and 030, and a click on 030 gives a SelectedIndex of 1. Under the present lookup, items[1] is 020, so ITEM would receive a position that is not on screen, and one the build already has. With the new lookup, m_shown_items[1] is 030, which is the highlighted row.

So I keep the displayed array itself in m_shown_items and let the action routine read from it. The alternative is to parse the position back out of the row text after the tab, but that would turn the display format into a data source. With the array in hand, rebuilding the project positions on every click has no purpose any more, so that lookup goes. The selection is then resolved against exactly the rows that were drawn, and not against a second query that has to agree with them.

Two more arrays stay alive while the dialog is open: m_project_items with all positions, and m_missing_items with those the build lacks. The defaults routine sets both from the values it has already fetched, so toggling the checkbox needs no new position query. The marker in each row now comes from m_missing_items. That is the same test seen from the other side: a position gets a star exactly when lot_items does not contain it. The full list therefore looks as it does today.

Filling the list moves into ath_build_renumber_list_fill, because it now has two occasions: opening the dialog and switching the checkbox. It picks the array to show, writes the rows, and selects the requested position. If that position is not among the rows, it selects the first one. On opening this fallback should not come into play, because the box starts unchecked and the defaults routine probably settles on a valid project position beforehand. It matters when the filter hides the current choice.

When the user switches the filter, I keep the selection wherever I can. With 030 selected, ticking the box leaves 030 selected, now in row 1 instead of row 2. With 020 selected, ticking the box hides it, and 010 becomes the selection. Unticking afterwards leaves 010 selected and does not jump back to 020. I accept that: remembering a hidden choice would add state for little gain, and the user can always see which row is highlighted.

Refilling raises SelectedIndexChanged, just as it does in the defaults routine. For this reason the "missing" key sets m_defaults_is_running around the fill, and the nested calls return at once. Afterwards the routine stores the selection under ITEM a single time, through the same code that serves a click. This final write is essential. Without it, ITEM would still hold 020 while the list highlights 010, and accepting the dialog would probably take over the hidden position.

An empty filtered list would raise its own questions, such as what ITEM should hold and whether the OK button should be active. I avoid the case altogether. missing_cb is enabled only when m_missing_items has at least one entry. If items are {010, 020} and lot_items hold both, the box is greyed out, which also tells the user that nothing is missing. If the project has no positions, the box is disabled as well, and the list and btn_OK are disabled as before. The filter can therefore be on only when it has something to show, and the refilled list always has a first row to select.

The checkbox starts unchecked on every opening, and I store its state nowhere. The configuration keys keep their names and meaning: ITEM still receives the bare position without the marker, or null when SelectedIndex is -1. The renumber dialog opens this list through ath_build_renumber_list and uses the bool it returns as a condition. Neither the name nor the result of that call is affected, so that dialog needs no adaptation.

One point remains open on the language side. The new caption is a fixed German text set with the control, and I assign no resource key to it. The other captions are probably translated through such keys, and inventing a number could collide with an existing text. Until a key is allotted, the caption stays German in every language. It also has to be checked on screen that the text fits beside the heading at larger font scales, although the form leaves ample room to the right.

A test should use items {010, 020, 030} with lot_items {020}. Opening the dialog must give the three rows with their present markers. Ticking the box must give 010 and 030. Selecting 030 there must store 030 under ITEM, and starting from 020 must store 010 as soon as the box is ticked. Unticking must bring back all three rows with the selection kept. Two more cases belong with it: a build that has every position, and a project without any. In both of them the checkbox must be disabled, while btn_OK is disabled only in the second.

@@ -52,6 +52,9 @@
     /*                               Action Methods                           */
     /*                                                                        */
     /**************************************************************************/
+        private void missing_cb_CheckedChanged(object sender, EventArgs e)
+        {   ath_build_renumber_list_action("missing");
+        }
         private void lb_items_SelectedIndexChanged(object sender, EventArgs e)
         {   ath_build_renumber_list_action("items");
         }
@@ -60,6 +63,26 @@
     /*                          Action Submethods                             */
     /*                                                                        */
     /**************************************************************************/
+        /// <summary>
+        /// Fills items_lb with all project positions, or only with the missing ones when
+        /// missing_cb is checked, and selects item. If item is not among the rows, the first
+        /// row is selected. Callers hold m_defaults_is_running meanwhile.
+        /// </summary>
+        private void ath_build_renumber_list_fill(string item)
+        {   m_shown_items = missing_cb.Checked ? m_missing_items : m_project_items;
+            items_lb.Items.Clear();
+            foreach (string s in m_shown_items) {
+                // Each row is marker, tab, position: * when the build lacks the position, a space
+                // when it has it. E.g. positions {010, 020} with 010 missing give "*\t010" and
+                // " \t020".
+                items_lb.Items.Add(
+                    (CplArray.Contains(m_missing_items, s) ? "*" : " ") + "\t" + s
+                );
+            }
+            // Row order matches m_shown_items, so IndexOf gives the row to select.
+            if (m_shown_items.Length != 0)
+                items_lb.SelectedIndex = Math.Max(0, CplArray.IndexOf(m_shown_items, item));
+        }
         private void ath_build_renumber_list_action(string key)
         {   if (m_defaults_is_running)
             return;
@@ -81,18 +104,20 @@
             if (opened && !directEdit)
                 f_Build = DtaFilePointer.open(DtaType.Lobj, DtaFilePointer.kReadWrite, e_Build, null);
         ///
-            Ename e_Project = Main.buildObjProject(e_Build);
-            // Rebuilt with the same call as in the defaults routine so that SelectedIndex maps
-            // straight onto items; with no project the array stays empty.
-            string[] items = new string[] {};
-            if (e_Project != null)
-                Main.buildPositions(ref items, e_Project);
-            if (key == "items")
+            if (key == "missing")
+            {   int i = items_lb.SelectedIndex;
+                // Refilling raises SelectedIndexChanged, so the nested calls are held off and the
+                // resulting selection is stored once below.
+                m_defaults_is_running = true;
+                ath_build_renumber_list_fill(i != -1 ? m_shown_items[i] : "");
+                m_defaults_is_running = false;
+            }
+            if (key == "items" || key == "missing")
             {   int i = items_lb.SelectedIndex;
                 // A SelectedIndex of -1 stores null under ITEM; otherwise the bare position text,
                 // without the marker prefix shown in the list, is stored.
                 Main.cfgSet(new object[] { "*BUILD*", "RENUMBER", "ITEM" },
-                            i != -1 ? items[i] : null);
+                            i != -1 ? m_shown_items[i] : null);
             }
         ///
             if (opened)
@@ -158,22 +183,13 @@
                 if (f_Lot.lobjGet("NAME", ref name))
                     lot_lbl.Text = name;
             }
-            items_lb.Items.Clear();
-            foreach (string s in items) {
-                // Each row is marker, tab, position: * when the build lacks the position, a space
-                // when it has it. E.g. items {010, 020} with lot_items {020} give "*\t010" and "
-                // \t020".
-                items_lb.Items.Add(
-                    (CplArray.Contains(lot_items, s) ? " " : "*") + "\t" + s
-                );
-            }
-            // Row order matches items, so IndexOf gives the row to select; with no positions the
-            // list and the OK button are disabled.
-            if (items.Length != 0) {
-                int index = CplArray.IndexOf(items, item);
-                if (index != -1)
-                    items_lb.SelectedIndex = index;
-            } else {
+            m_project_items = items;
+            m_missing_items = items.Where(s => !CplArray.Contains(lot_items, s)).ToArray();
+            // Only offered when something is missing, so the narrowed list is never empty.
+            missing_cb.Enabled = (m_missing_items.Length != 0);
+            ath_build_renumber_list_fill(item);
+            // With no positions the list and the OK button are disabled.
+            if (items.Length == 0) {
                 items_lb.Enabled = false;
                 btn_OK.Enabled = false;
             }
@@ -237,6 +253,7 @@
             this.offer_lbl = new System.Windows.Forms.Label();
             this.lot_lbl = new System.Windows.Forms.Label();
             this.lot_txt = new System.Windows.Forms.Label();
+            this.missing_cb = new System.Windows.Forms.CheckBox();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -331,11 +348,23 @@
             this.lot_txt.TabIndex = 7;
             this.lot_txt.Text = "Teilauftrag";
             // 
+            // missing_cb
+            // 
+            this.missing_cb.AutoSize = true;
+            this.missing_cb.Location = new System.Drawing.Point(109, 84);
+            this.missing_cb.Name = "missing_cb";
+            this.missing_cb.Size = new System.Drawing.Size(160, 17);
+            this.missing_cb.TabIndex = 9;
+            this.missing_cb.Text = "Nur fehlende Positionen (*)";
+            this.missing_cb.UseVisualStyleBackColor = true;
+            this.missing_cb.CheckedChanged += new System.EventHandler(this.missing_cb_CheckedChanged);
+            // 
             // BuildRenumberListDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(355, 372);
+            this.Controls.Add(this.missing_cb);
             this.Controls.Add(this.lot_lbl);
             this.Controls.Add(this.lot_txt);
             this.Controls.Add(this.offer_lbl);
@@ -375,9 +404,23 @@
         private System.Windows.Forms.Label offer_txt;
         private System.Windows.Forms.Label item_lbl;
         /// <summary>
-        /// Rows are marker, tab and position, in the same order as the project positions array.
+        /// Rows are marker, tab and position, in the same order as m_shown_items.
         /// </summary>
         private System.Windows.Forms.ListBox items_lb;
+        /// <summary>
+        /// Narrows items_lb to the positions the build lacks; unchecked whenever the dialog opens.
+        /// </summary>
+        private System.Windows.Forms.CheckBox missing_cb;
+        /// <summary>
+        /// All positions of the project, and those among them that the build lacks. Both are set by
+        /// the defaults routine.
+        /// </summary>
+        private string[] m_project_items = new string[] {};
+        private string[] m_missing_items = new string[] {};
+        /// <summary>
+        /// The positions behind the current rows of items_lb; SelectedIndex is an index into it.
+        /// </summary>
+        private string[] m_shown_items = new string[] {};
         /// <summary>
         /// Value labels filled from the project and lot objects.
         /// </summary>
